Passing a selection to a list property descriptor currently takes two separate steps: asking whether it manages selected items, then calling the hook. Nothing ties the steps together, so the question is easy to skip. Offer internal code a single call that does both and reports whether the descriptor received the selection. Existing hooks must keep working unchanged.

The selected-item part of this interface is two unrelated members. IsManageSelectedItems answers with a bool and takes plain weak event args, while OnManageSelectedItems returns nothing and takes the typed selection args. Their shared comment says what they accept, but not that one is the question that belongs before the other. ListView keeps the two apart: it combines a null test on its descriptor with IsManageSelectedItems in a property, and calls OnManageSelectedItems elsewhere. Any further sender has to rebuild that condition, including the blank args, and a sender that forgets it gets no signal, because the hook is void.

I want the combined step to sit next to the contract, but not as a new interface member. ListPropertyDescriptor implements these hooks explicitly, so another member would force a matching change there and probably in other implementers. Moving the pair into a smaller base interface would break explicit implementations qualified with the present interface name. An extension method avoids both problems: it only calls the two existing members, and it gets a name of its own so it cannot be confused with either hook. The question gets a fresh WeakEventArgs, as ListView already does, rather than the selection args, since whether those derive from WeakEventArgs still has to be checked.

Take a descriptor whose IsManageSelectedItems answers false. Today a sender that goes straight to OnManageSelectedItems reaches the hook anyway and learns nothing from it. With the combined call the hook is not reached and the sender gets false, so it can handle the selection itself. If the answer is true, the hook runs once with the same sender and the same args, and the call returns true. A list with no descriptor also yields false, which matches how ListView treats that case; being an extension, the method can be called on a null reference and decide this itself.

The comment on the pair should point to the combined call, otherwise the next person will write the condition by hand again. Tests should pin down the three outcomes: false with no hook call for a negative answer, true with exactly one hook call for a positive one, and false for a missing descriptor. They should also check that the hook receives the very args instance passed in, and that an exception from the hook reaches the sender, since nothing here catches it. Switching ListView to the new call can be considered separately.

@@ -13,6 +13,8 @@
     /// <summary>
     /// These two take IListViewInternal and weak event args rather than
     /// ListView&lt;TPropertyListEntityView&gt;; IsManageSelectedItems answers with a bool.
+    /// To ask first and hand over the selection only on true, call the extension method
+    /// ManageSelectedItemsIfManaged.
     /// </summary>
     void OnManageSelectedItems(IListViewInternal sender, SelectedItemsWeakEventArgs<TPropertyListEntityView> e);
     bool IsManageSelectedItems(IListViewInternal sender, Lanlavik.ComponentModel.WeakEventArgs e);
@@ -38,4 +40,27 @@
     void OnGroupDescriptionsChanged(ListView<TPropertyListEntityView> sender, NotifyCollectionChangedEventArgs<TPropertyListEntityView> e);
     void OnSortDescriptionsChanged(ListView<TPropertyListEntityView> sender, NotifyCollectionChangedEventArgs<TPropertyListEntityView> e);
   }
+
+  /// <summary>
+  /// Combined calls over the hooks of a list property descriptor.
+  /// </summary>
+  internal static class ListPropertyDescriptorInternalExtensions
+  {
+    /// <summary>
+    /// Asks IsManageSelectedItems and calls OnManageSelectedItems only when the answer is true.
+    /// Returns whether the hook was called; a list without a descriptor counts as not managed.
+    /// </summary>
+    internal static bool ManageSelectedItemsIfManaged<TPropertyListEntityView>(
+      this IListPropertyDescriptorInternal<TPropertyListEntityView> descriptor,
+      IListViewInternal sender,
+      SelectedItemsWeakEventArgs<TPropertyListEntityView> e)
+    {
+      if (descriptor == null || !descriptor.IsManageSelectedItems(sender, new Lanlavik.ComponentModel.WeakEventArgs()))
+      {
+        return false;
+      }
+      descriptor.OnManageSelectedItems(sender, e);
+      return true;
+    }
+  }
 }
